A lead holds everything needed to post a letter to the contact, but offers no way to get that as text, so each caller has to assemble it. We want a ready mailing label and a one-line address from the lead. Blank or "-" fields should leave no gaps, the country should be omitted for domestic post, and a lead without a usable street and locality should give no label. Producing text must never alter the record: today reading name or leadName turns a null Firstname or Lastname into "", which can end up saved. Their returned text must stay the same.

The lead row carries the contact's name, designation, company and address as separate fields, and the only joined text about the person is name and its twin leadName. Nothing here turns the address fields into something that can be printed on an envelope or put in a grid column. Anyone who wants that has to decide on their own which fields to join, in what order, and what to do with the empty ones.

The existing getters also show a trap. Both name and leadName begin by assigning Firstname = Firstname ?? "" and the same for Lastname, then join the two with a space and trim. The assignment is there only to avoid null, yet it lands on mapped properties. If the entity is tracked by Entity Framework, a null that becomes "" counts as a changed value, so a later save can write an empty string over a null merely because something displayed the name.

That matters more once the lead produces more text. A label job would walk over many leads and read names from all of them, and it must not leave a trail of altered rows. So I treat the two as one piece of work: text made from a lead is a pure read, and the new address text is built on that rule from the start.

The write-back is not even needed for the result. In C#, concatenating a null string with + behaves as if it were "", so (Firstname + " " + Lastname).Trim() gives the same text without any assignment. With Firstname "Ann" and Lastname null, the present getter returns "Ann" and leaves Lastname as "". The new one returns "Ann" and leaves Lastname null. With both null, both versions return "", but only the present one changes the two properties.

leadName can then simply return name, so the rule for joining lives in one place. I keep both property names, because either may be read by other code or end up in serialized output. The one observable difference is that Firstname and Lastname stay null after a read. Code that reads name first and then dereferences Firstname without a null check would notice, and that is worth a search before this goes out, though the safer place for such a fallback is the code that needs it.

For the new text I choose methods over further unmapped properties. The class already has many NotMapped properties, so another getter would fit the look of the file, but leads probably travel through the web API as serialized objects, and each new public getter would then appear in every response. Methods stay out of that output and out of the EF mapping without needing an attribute. They also allow an argument, which I want for the country. The cost is that they run only in memory and cannot be used inside a translated query, which is fine for display text.

The label is made of smaller parts that are useful alone. GetAddressee joins Prefixname, Firstname and Lastname; GetAddressLines gives the street lines, one locality line of Suburb, Statecode and Postcode, and the country; GetAddressText joins those lines with a comma and a space for a grid; and GetMailingLabelLines puts the person, Designation and Companyname on top. GetMailingLabel joins that list with the platform's line break. Returning a list as well lets a page or a document choose its own separator instead of splitting a string again.

Empty fields are the main source of ugly labels, so every part goes through one cleaning helper. It turns null into "", trims, and collapses any run of whitespace to one space, so a line break typed inside a street field cannot break the label into an unexpected extra line. It also treats a lone "-" as blank. The program does use "-" that way: the repository stores it when Probilitytoconvert is empty, and the lead manager compares Leadstage with it. Whether address or prefix fields ever hold it is an inference, but a line with only a dash is never wanted on an envelope.

I do not run name through that helper. It would change what name returns for a first name with a double space inside or a last name of "-", and callers get that text today. The addressee may therefore differ from name in such cases, which is acceptable because the addressee is new text with its own purpose.

Two rules concern the person. A prefix with no first or last name would print a bare "Ms", so GetAddressee returns "" then. The designation is likewise skipped when there is no addressee, since a job title with nobody attached reads oddly above the company. The company line still appears, so a lead known only by its company gets a sensible label.

Country needs a little care. The row has both Country and Countryname, and although both are declared non-nullable they start from null!, so a freshly created Lead holds null in each. I print Countryname and fall back to Country when the name is blank. The optional homeCountry argument drops the line for domestic post, and it is compared without regard to case against both fields, so a caller may pass either form. A blank argument matches nothing, which keeps the country on the label by default, even for a lead whose own country is missing.

A label without a destination is worse than none. HasMailingAddress asks for at least one street line and at least a suburb or a postcode, and the label methods give an empty list or an empty string when it says no. I do not demand the state or the country, because many addresses work without them. GetAddressText is looser on purpose: in a grid a partial address such as only a suburb still helps.

As an example, take Prefixname "Ms", Firstname "Ann", Lastname null, Designation "Buyer", a null Companyname, Streetline1 "12 High Street", Streetline2 "-", Suburb "Richmond", Statecode "VIC", Postcode "3121", Country "AU" and Countryname "Australia". Today a caller gets "Ann" from name and has to do the rest. With the new methods the label lines are "Ms Ann", "Buyer", "12 High Street", "Richmond VIC 3121" and "Australia". Passing "au" as the home country leaves out the last line, and GetAddressText then gives "12 High Street, Richmond VIC 3121".

Tests should pin the pure read first: with null Firstname and Lastname, reading name, leadName and the label must leave both null, while name and leadName still return "". After that come the example above with and without a home country, a prefix without a name, a company without a person, a street field with a line break inside, a blank Countryname falling back to Country, and a lead with a street but neither suburb nor postcode, which must give an empty label. The header comment and the summaries on the two name properties also have to follow, since they describe the write-back and list what is computed here.

@@ -1,11 +1,13 @@
 /*
  * Entity row for a lead, with contact, address, rating and conversion fields, plus many unmapped
  * properties that carry looked-up names and display text. Most unmapped values are plain holders
- * set by callers, and name, leadName and leadSourceName are computed here. Timestamps use NodaTime
- * LocalDateTime with no zone.
+ * set by callers, and name, leadName and leadSourceName are computed here. The address and mailing
+ * label text is built by methods, so it is neither mapped nor serialized. Producing text from a lead
+ * never changes the lead. Timestamps use NodaTime LocalDateTime with no zone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NodaTime;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,6 +42,16 @@
 
     public string? Designation { get; set; }
 
+    /// <summary>
+    /// Prefixname, Firstname and Lastname joined for use on post, skipping blank parts. A prefix
+    /// without any name gives "".
+    /// </summary>
+    public string GetAddressee()
+    {
+        string person = JoinFilled(" ", Firstname, Lastname);
+        return person.Length == 0 ? "" : JoinFilled(" ", Prefixname, person);
+    }
+
     public string? Phoneno { get; set; }
 
     public string? Mobileno { get; set; }
@@ -92,6 +104,36 @@
 
     public string Countryname { get; set; } = null!;
 
+    /// <summary>
+    /// True when there is at least one street line and at least a suburb or a postcode.
+    /// </summary>
+    public bool HasMailingAddress()
+    {
+        return Filled(Streetline1, Streetline2).Any() && Filled(Suburb, Postcode).Any();
+    }
+
+    /// <summary>
+    /// The filled address lines in postal order: street lines, then suburb, state and postcode on
+    /// one line, then the country. The country is left out when homeCountry matches Country or
+    /// Countryname, ignoring case.
+    /// </summary>
+    public List<string> GetAddressLines(string? homeCountry = null)
+    {
+        string locality = JoinFilled(" ", Suburb, Statecode, Postcode);
+        string countryLine = "";
+        if (!IsInCountry(homeCountry))
+            countryLine = Filled(Countryname, Country).FirstOrDefault() ?? "";
+        return Filled(Streetline1, Streetline2, locality, countryLine).ToList();
+    }
+
+    /// <summary>
+    /// The address lines on a single line, separated by commas. A partial address is still returned.
+    /// </summary>
+    public string GetAddressText(string? homeCountry = null)
+    {
+        return string.Join(", ", GetAddressLines(homeCountry));
+    }
+
     public string? Description { get; set; }
 
     public NodaTime.LocalDateTime Creationdate { get; set; }
@@ -118,17 +160,17 @@
     [NotMapped]
     public string customerName { get; set; }
     /// <summary>
-    /// Reading this getter writes "" back into Firstname and Lastname when they are null, so a read
-    /// changes those mapped properties. It then joins the two with a space and trims. For example,
-    /// Firstname "Ann" with Lastname null gives "Ann", and both null gives "".
-    /// </summary>
-    [NotMapped]
-    public string name { get { Firstname = Firstname ?? ""; Lastname = Lastname ?? "";  return (Firstname + " " + Lastname).Trim();  }   }
-    /// <summary>
-    /// Same logic and same write-back as name, under a second name.
-    /// </summary>
-    [NotMapped]
-    public string leadName { get { Firstname = Firstname ?? ""; Lastname = Lastname ?? ""; return (Firstname + " " + Lastname).Trim(); } }
+    /// Joins Firstname and Lastname with a space and trims. A null part counts as "" and is left
+    /// null on the lead. For example, Firstname "Ann" with Lastname null gives "Ann", and both null
+    /// gives "".
+    /// </summary>
+    [NotMapped]
+    public string name { get { return (Firstname + " " + Lastname).Trim(); } }
+    /// <summary>
+    /// Same value as name, under a second name.
+    /// </summary>
+    [NotMapped]
+    public string leadName { get { return name; } }
     /// <summary>
     /// Unmapped list of related activities plus a single optional activity. EF does not load
     /// either, so both stay null unless filled.
@@ -157,6 +199,32 @@
     public string nextActionedDate { get; set; }
     [NotMapped]
     public string ViewDescription { get; set; }
+
+    /// <summary>
+    /// Lines of a mailing label: addressee, designation, company, then the address lines. The
+    /// designation is skipped when there is no addressee. The list is empty when the lead has no
+    /// usable mailing address.
+    /// </summary>
+    public List<string> GetMailingLabelLines(string? homeCountry = null)
+    {
+        List<string> lines = new List<string>();
+        if (!HasMailingAddress())
+            return lines;
+
+        string addressee = GetAddressee();
+        string? position = addressee.Length == 0 ? null : Designation;
+        lines.AddRange(Filled(addressee, position, Companyname));
+        lines.AddRange(GetAddressLines(homeCountry));
+        return lines;
+    }
+
+    /// <summary>
+    /// The mailing label as one text with a line break between lines, or "" when there is none.
+    /// </summary>
+    public string GetMailingLabel(string? homeCountry = null)
+    {
+        return string.Join(Environment.NewLine, GetMailingLabelLines(homeCountry));
+    }
 
 
     /// <summary>
@@ -181,4 +249,32 @@
             return "";
         }
     }
+
+    private bool IsInCountry(string? country)
+    {
+        string wanted = CleanText(country);
+        return wanted.Length > 0
+            && Filled(Country, Countryname).Contains(wanted, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string JoinFilled(string separator, params string?[] values)
+    {
+        return string.Join(separator, Filled(values));
+    }
+
+    private static IEnumerable<string> Filled(params string?[] values)
+    {
+        return values.Select(value => CleanText(value)).Where(text => text.Length > 0);
+    }
+
+    /// <summary>
+    /// Trims and collapses whitespace, line breaks included, to single spaces. Null and a lone "-"
+    /// both count as blank and give "".
+    /// </summary>
+    private static string CleanText(string? value)
+    {
+        string[] words = (value ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string text = string.Join(" ", words);
+        return text == "-" ? "" : text;
+    }
 }
